The print routines for production orders and sales budgets repeat themselves. The branch country is read and upper-cased again for each country tested, the single quotes around text formulas are assembled by hand at every call, the check-list query repeats the same null handling per answer, and the fiscal class summary is pieced together with manual separator bookkeeping. Adding a country or a text formula means copying one more fragment correctly. Remove this repetition so each rule is stated once. Printed reports, formula names, formula values and the chosen report files must stay exactly as they are today.

I start from what these routines have to deliver: a report file name and a few formulas. The logic for that is small, yet several rules are written out more than once. None of the output is wrong today, so the job is to state each rule one time and leave every result alone. That constraint decides most of the choices below.

The clearest case is the choice of budget report. The chain of four tests evaluates Util.Logon.Filial_Atual.Endereco.Pais_Nome.ToUpper() in each condition, so a branch in Colombia walks that path four times before it matches. A reader also has to compare four long, nearly identical lines to confirm that only the literal differs. It is one value compared with four constants, which is exactly what a switch expresses.

With a switch the upper-cased name is computed once, and each case pairs a country with its report. For "Chile" the present chain fails the PERU test, matches CHILE and sets Seller_Sell_Order_Budget_Chile.rpt; the switch jumps to the CHILE case and sets the same file. For "Brasil" neither form assigns anything, so the RPT the caller chose remains. I leave out a default case on purpose, because the comment above already explains that outcome.

I consider building the file name from a shared prefix plus the country name. It would be shorter, but the stored name is compared in upper case while the files use a capitalised form, so I would need a case conversion or a second table. It would also stop anyone from finding a report by searching for its full name. Four complete literals are worth the few extra characters.

The second repetition is the quoting of text formulas. Both branches for f_pintura_especial and the call for f_class_fiscal wrap their value in single quotes by hand, and the explanation of why stands beside only one of them. Forgetting a quote in a future formula would compile without complaint and probably only show up when the report is printed. I want the quoting and its explanation in one private method that takes the event, the formula name and the plain text.

That method receives the whole event and not the report object inside it, because the event type is already spelled out in the public signatures, while the type of caltarixCrystalReports is not named in the code I am touching. It has no need to replace the event, so it takes it as an ordinary parameter without ref. It only adds the surrounding quotes and does nothing else to the text, so each formula receives the same string as before.

Once the quoting is elsewhere, the two branches for the special painting answer differ only in the text. I can start from NÃO INFORMADO, overwrite it with the Valor column of the first row when there is one, and make a single call. The formula name then appears once, and the fallback is visible as the starting value. I also take the table straight from the loaded data set, since the data set itself serves no other purpose there.

Two inputs show that nothing moves. If the query returns one row with SIM, today the first branch passes 'SIM' with its quotes; afterwards the variable becomes SIM and the new method passes 'SIM'. If no row comes back, today the else branch passes 'NÃO INFORMADO', and afterwards the untouched starting value produces the same thing. Several rows still yield only the first. The c.Fechar() call that follows stays where it is.

The query feeding that answer has its own repetition: ISNULL(socl_valor, '') is written in all three WHEN conditions. The simple form of CASE takes the expression once and compares it for equality with each WHEN value, which is precisely what the three conditions do. So '1' still gives SIM, '0' gives NÃO, null or empty gives PENDENTE, and anything else falls to the ELSE that returns socl_valor. A stored 2 therefore still reaches the formula as 2.

One trap with the simple CASE is that it never matches a WHEN NULL, because equality with null is not true. That does not bite here, since ISNULL turns null into an empty string before any comparison, and the empty string has its own WHEN. I keep ISNULL in the CASE input for that reason, and I would not shorten it to the bare column, which would send null to the ELSE and lose PENDENTE.

The fiscal class summary is the last piece. The loop keeps a StringBuilder, checks its length to decide whether a separator is due, and then chains five appends for what is really three values. Every row yields at least the word Item or Itens, so the length check only ever means "not the first row". That is what string.Join does by itself, so I can turn each row into its piece of text and join the pieces with " - ".

Taking rows ("8471", "1,3", 2) and ("9403", "2", 1), the loop first builds 8471 Itens 1,3, then sees a non-empty builder, appends the separator and finishes with 9403 Item 2. The new form projects the pieces "8471 Itens 1,3" and "9403 Item 2" and joins them into 8471 Itens 1,3 - 9403 Item 2. The label still depends on qtd_itens being exactly 1, and the rows keep the order of the table.

The edge I watch there is a blank fiscal class. If the first row has none, its piece starts with a space, and the Trim on the finished text removes it today. I keep that Trim on the joined result and do not trim each piece, because a blank class in a later row leaves an extra space after the separator today, and trimming pieces would quietly change it. The early return for a single class also stays ahead of this, since it gives the code without any item numbers.

No public signature changes, so callers need no adjustment. Tests worth having would pin the two-row summary above, a blank class in first and in later position, and the single-class return. For the print events I would check each of the four countries in mixed case plus one other country, and the painting formula for 1, 0, null, an unlisted value and no row at all. Comparing the exact formula strings, quotes included, is what would catch a slip in this kind of rework.

@@ -43,12 +43,12 @@
                 //Pintura especial
                 sbSql = new StringBuilder();
                 sbSql.AppendLine("SELECT");
-                sbSql.AppendLine("	CASE");
+                sbSql.AppendLine("	CASE ISNULL(socl_valor, '')");
                 // A stored '1' maps to SIM and '0' to NÃO, while null or empty maps to PENDENTE;
                 // any other stored value is passed through unchanged.
-                sbSql.AppendLine("		WHEN ISNULL(socl_valor, '') = '1' THEN 'SIM'");
-                sbSql.AppendLine("		WHEN ISNULL(socl_valor, '') = '0' THEN 'NÃO'");
-                sbSql.AppendLine("		WHEN ISNULL(socl_valor, '') = '' THEN 'PENDENTE'");
+                sbSql.AppendLine("		WHEN '1' THEN 'SIM'");
+                sbSql.AppendLine("		WHEN '0' THEN 'NÃO'");
+                sbSql.AppendLine("		WHEN '' THEN 'PENDENTE'");
                 sbSql.AppendLine("		ELSE socl_valor");
                 sbSql.AppendLine("	END  AS Valor");
                 sbSql.AppendLine("FROM Production_Order_Dependency");
@@ -57,19 +57,15 @@
                 sbSql.AppendLine("	podp_pror_fkey = '" + Escapar_Sql(sPror_Pkey) + "'");
                 sbSql.AppendLine("	AND socl_chkl_fkey = 15");
 
-                System.Data.DataSet ds = c.Carregar_DataSet(sbSql.ToString());
+                System.Data.DataTable dt = c.Carregar_DataSet(sbSql.ToString()).Tables[0];
                 // Only the first row is used when several match; with no row the formula gets NÃO
                 // INFORMADO.
-                if (ds.Tables[0].Rows.Count > 0)
+                string sPinturaEspecial = "NÃO INFORMADO";
+                if (dt.Rows.Count > 0)
                 {
-                    // The value is wrapped in single quotes so the report formula receives a
-                    // string literal.
-                    evt.caltarixCrystalReports.CALTARIX_Adicionar_Formula("f_pintura_especial", "'" + ds.Tables[0].Rows[0]["Valor"].ToString() + "'");
+                    sPinturaEspecial = dt.Rows[0]["Valor"].ToString();
                 }
-                else
-                {
-                    evt.caltarixCrystalReports.CALTARIX_Adicionar_Formula("f_pintura_especial", "'NÃO INFORMADO'");
-                }
+                Adicionar_Formula_Texto(evt, "f_pintura_especial", sPinturaEspecial);
 
                 c.Fechar();
             }
@@ -78,21 +74,20 @@
         public static void Ajustar_Impressao_Orcamento_AZ(ref BriveVan.Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, string sSebu_Pkey, CALTARIX.ConexaoSqlClient objConexao)
         {
             // For countries other than these four, the RPT chosen by the caller stays in place.
-            if (Util.Logon.Filial_Atual.Endereco.Pais_Nome.ToUpper() == "PERU")
+            switch (Util.Logon.Filial_Atual.Endereco.Pais_Nome.ToUpper())
             {
-                evt.RPT = "Seller_Sell_Order_Budget_Peru.rpt";
-            }
-            else if (Util.Logon.Filial_Atual.Endereco.Pais_Nome.ToUpper() == "CHILE")
-            {
-                evt.RPT = "Seller_Sell_Order_Budget_Chile.rpt";
-            }
-            else if (Util.Logon.Filial_Atual.Endereco.Pais_Nome.ToUpper() == "MEXICO")
-            {
-                evt.RPT = "Seller_Sell_Order_Budget_Mexico.rpt";
-            }
-            else if (Util.Logon.Filial_Atual.Endereco.Pais_Nome.ToUpper() == "COLOMBIA")
-            {
-                evt.RPT = "Seller_Sell_Order_Budget_Colombia.rpt";
+                case "PERU":
+                    evt.RPT = "Seller_Sell_Order_Budget_Peru.rpt";
+                    break;
+                case "CHILE":
+                    evt.RPT = "Seller_Sell_Order_Budget_Chile.rpt";
+                    break;
+                case "MEXICO":
+                    evt.RPT = "Seller_Sell_Order_Budget_Mexico.rpt";
+                    break;
+                case "COLOMBIA":
+                    evt.RPT = "Seller_Sell_Order_Budget_Colombia.rpt";
+                    break;
             }
 
             StringBuilder sbSql = new StringBuilder();
@@ -110,7 +105,7 @@
 
             string sFiscalClass = Get_Class_Fiscal_Resume(objConexao, sSebu_Pkey);
 
-            evt.caltarixCrystalReports.CALTARIX_Adicionar_Formula("f_class_fiscal", "'" + sFiscalClass + "'");
+            Adicionar_Formula_Texto(evt, "f_class_fiscal", sFiscalClass);
         }
 
         public static string Get_Class_Fiscal_Resume(CALTARIX.ConexaoSqlClient objConexao, string sSebu_Pkey)
@@ -140,27 +135,22 @@
             if (dt.Rows.Count == 1)
                 return dt.Rows[0]["prod_fisc_clas"].ToString().Trim();
 
-            StringBuilder retorno = new StringBuilder();
+            // Singular or plural label by item count. Rows ("8471","1,3",2) and ("9403","2",1)
+            // produce "8471 Itens 1,3 - 9403 Item 2".
+            string[] partes = dt.Rows.Cast<System.Data.DataRow>()
+                .Select(row => row["prod_fisc_clas"].ToString().Trim()
+                    + (Convert.ToInt32(row["qtd_itens"]) == 1 ? " Item " : " Itens ")
+                    + row["itens"].ToString())
+                .ToArray();
 
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                string classeWef = row["prod_fisc_clas"].ToString().Trim();
-                string itens = row["itens"].ToString();
-                // Singular or plural label by item count. Rows ("8471","1,3",2) and ("9403","2",1)
-                // produce "8471 Itens 1,3 - 9403 Item 2".
-                string label = Convert.ToInt32(row["qtd_itens"]) == 1 ? "Item" : "Itens";
+            return string.Join(" - ", partes).Trim();
+        }
 
-                if (retorno.Length > 0)
-                    retorno.Append(" - ");
-
-                retorno.Append(classeWef)
-                       .Append(" ")
-                       .Append(label)
-                       .Append(" ")
-                       .Append(itens);
-            }
-
-            return retorno.ToString().Trim();
+        private static void Adicionar_Formula_Texto(BriveVan.Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, string sNome, string sTexto)
+        {
+            // The value is wrapped in single quotes so the report formula receives a string
+            // literal.
+            evt.caltarixCrystalReports.CALTARIX_Adicionar_Formula(sNome, "'" + sTexto + "'");
         }
 
         private static string Escapar_Sql(string sValor)
